Options can be stored as key-value metadata in the database, but nothing offers a way to get a stored value back by its key. Callers should be able to look up a value, and learn when the key was never stored, so saved options are usable.

WriteMetadata stores any key and value as a DbMetadataDto row, by insert or by update. The one lookup on that table here is in GetVersion, which is private and hands back a Version?, so it is no use for an ordinary option. Anyone who stores an option has to query the metadata table directly, which ties them to how the rows are laid out.

I want a public ReadMetadata that mirrors the write side: one overload takes just the key and opens its own connection on _databasePath, the other works on a connection the caller already holds. The second matters because subclasses do upgrade work on a connection they are handed, and an upgrade step may well want to look at an option there. Both return string?, with null for a key that has no row. I prefer that to throwing, because an option that was never set is a normal state, and GetVersion already treats a missing row as null.

The row query then belongs in one place, so I move it into a small private FindMetadata that returns the row itself. Making GetVersion call ReadMetadata would be shorter, but it would blur a missing row with a row whose value is null, and the version check should keep telling those apart. With the row returned, its null test stays exactly as it is.

Suppose a caller writes "tolerance" with the value "10ppm". Today no method here gives that text back; with the new one, ReadMetadata("tolerance") returns "10ppm", and ReadMetadata("missing") returns null. A core information database holding "1.0" under "coreInfo_version" gives the string "1.0". If the metadata table itself does not exist, the query still fails with SQLite's own error, and I leave that alone. A test should pin down a write followed by a read through both overloads, a read after an update, and null for an unknown key.

@@ -117,6 +117,29 @@
     }
 
 
+    /// <summary>
+    /// Reads the value stored for a key, or null when no row has the key.
+    /// </summary>
+    public string? ReadMetadata(string key)
+    {
+        using SQLiteConnection conn = new(_databasePath!);
+
+        return ReadMetadata(conn, key);
+    }
+
+
+    public string? ReadMetadata(SQLiteConnection conn, string key)
+    {
+        return FindMetadata(conn, key)?.Value;
+    }
+
+
+    private static DbMetadataDto? FindMetadata(SQLiteConnection conn, string key)
+    {
+        return conn.Table<DbMetadataDto>().FirstOrDefault(x => x.Key == key);
+    }
+
+
     protected void WriteVersion(SQLiteConnection conn, string key, Version version, bool update)
     {
         if (!update)
@@ -206,7 +229,7 @@
     /// </summary>
     private Version? GetVersion(SQLiteConnection conn, string versionKey)
     {
-        DbMetadataDto? version = conn.Table<DbMetadataDto>().FirstOrDefault(x => x.Key == versionKey);
+        DbMetadataDto? version = FindMetadata(conn, versionKey);
 
         if (version == null) return null;
 
